SendMessageAsync and SendSystemMessageAsync are two copies of the same post-and-check logic that differ only in the endpoint they hit. Any future fix to how messages are posted, such as busy-state handling or error capture, has to be made twice and can drift. Both send methods should share one implementation, with no change to what callers see.

Today SendMessageAsync and SendSystemMessageAsync are line-for-line the same apart from the URL passed to client.PostAsync. Each one sets IsBusy, serialises the galretiaGoMessage with default JsonSerializer options into a UTF-8 "application/json" StringContent, and posts it. On a success status each reads the body into an unused raw string, clears IsBusy and returns true. On any other status each clears IsBusy and returns false. Any exception is stored in LastError and gives false. The only real difference is already drifting: the comment about default serialisation options sits on only one of the copies. That is a small sign that the copies will not stay in step.

I plan to move the whole body into one private async method that takes the endpoint and the message. The two public methods then become one-line calls that pass galretiaAPIMappings.SendMessageUrl or galretiaAPIMappings.SendSystemMessageUrl. The endpoint parameter is a string. The mapping values are concatenated with query strings and wrapped in new Uri elsewhere in this class, so they are probably strings, and PostAsync accepts a string either way.

I considered passing a flag that says "system or not" instead of the URL. That would put knowledge of the two endpoints inside the helper, and a third message endpoint would need another branch. Taking the URL keeps the helper ignorant of which endpoint it serves. I also considered a delegate that performs the post. That avoids committing to a parameter type, but it is heavier than this file's style calls for.

Behaviour must stay exactly as it is, quirks included. If PostAsync throws, for example because client is still null before ConnectAsync, the catch sets LastError and returns false without resetting IsBusy. IsBusy therefore stays true after a failed send. That is arguably a bug, but changing it here would change what callers observe, so it belongs in a separate change. The public signatures stay the same: both are still async Task<bool> and take a galretiaGoMessage. Callers that await SendMessageAsync with a "Chat" message or SendSystemMessageAsync with a "Refresh" message compile and behave as before. The doc comments on the public methods remain accurate, and the serialisation comment moves into the shared body where it now applies to both.

Take a message with Messagename "Refresh" and Message "Batches" on a connected service. Under the current lines, SendSystemMessageAsync posts it to SendSystemMessageUrl, gets a success status, leaves IsBusy false and returns true. The new lines post the same JSON to the same URL and return the same true. Now call SendMessageAsync before ConnectAsync. Today client is null, so PostAsync throws a NullReferenceException, LastError takes its message, IsBusy is left true and the result is false. The shared method produces exactly the same three outcomes.

A test should pin down three things for both public methods: true on success, false on a non-success status, and on an exception both false and a non-empty LastError.

@@ -139,13 +139,22 @@
         /// </summary>
         public async Task<bool> SendMessageAsync(galretiaGoMessage msg)
         {
+            return await PostMessageAsync(galretiaAPIMappings.SendMessageUrl, msg);
+        }
+
+        /// <summary>
+        /// Shared by the send methods: posts the message as JSON to the given endpoint, returns
+        /// true only on a success status and stores any exception in LastError.
+        /// </summary>
+        private async Task<bool> PostMessageAsync(string url, galretiaGoMessage msg)
+        {
             try
             {
                 IsBusy = true;
                 // Serialised with default options, so property names go out exactly as declared on
                 // galretiaGoMessage.
                 var sendContent = new StringContent(JsonSerializer.Serialize(msg), Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(galretiaAPIMappings.SendMessageUrl, sendContent);
+                var response = await client.PostAsync(url, sendContent);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -171,29 +180,7 @@
         /// </summary>
         public async Task<bool> SendSystemMessageAsync(galretiaGoMessage msg)
         {
-            try
-            {
-                IsBusy = true;
-                var sendContent = new StringContent(JsonSerializer.Serialize(msg), Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(galretiaAPIMappings.SendSystemMessageUrl, sendContent);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string raw = await response.Content.ReadAsStringAsync();
-                    IsBusy = false;
-                    return true;
-
-                }
-                IsBusy = false;
-                return false;
-
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
-                return false;
-                
-            }
+            return await PostMessageAsync(galretiaAPIMappings.SendSystemMessageUrl, msg);
         }
 
 
